Clickable sprites only understand a quick tap. Pressing one and keeping the finger down reports the press and then nothing: no signal while it is held, and none when it is let go after half a second. Scenes need an optional press-and-hold that tells listeners once when the hold is reached and once when it ends. A press that became a hold must not also count as a click, a drag must not become a hold, and sprites still showing their lock must not offer it. Sprites that don't opt in must behave exactly as today.

The component raises three events today: onDown, onUp and onClick. Between the press and the release Update does nothing, so a listener has no way of learning that the finger is still there. That is the need: scenes that want a preview, a pick-up or a context action on a long press have to build their own timer beside this class.

The release side makes it worse. The whole release block sits behind the condition that the elapsed time is below 0.5f. A release at or past that limit skips the block entirely, so onUp stays silent and m_isDown stays true. Today that stale flag is harmless, because the press time is stale too and any later release is also too late. Once something runs while the pointer is down, the leftover state becomes a trap, so I clear it on every release.

One tempting answer is to raise onUp for late releases and let listeners measure the time themselves. I reject that. Existing scenes may have onUp wired to something that relies on it only coming after a short press, and it would still say nothing during the hold. Two separate events, onHold and onHoldEnd, leave the meaning of onDown, onUp and onClick alone.

The feature has to be opt-in, so checkHold defaults to false. With it off, BeginHold leaves the state at None, UpdateHold returns at once, and the release path makes the same decisions as before: under 0.5 seconds the collider is checked for a click and onUp is raised; otherwise neither happens. Prefabs saved without the new fields should simply pick up the defaults.

I model the hold as a small state instead of a pair of booleans. None means no hold is being considered, Waiting means the press is being timed, Holding means onHold has gone out, and Done means the hold has ended but this press has been used up. Done is the one that booleans would lose: if the collider is switched off in mid-hold and back on before a quick release, the press must still not turn into a click.

Take a press at 10.0 s and a release at 10.8 s. Under the present lines onDown fires, then 0.8 is not below 0.5, and nothing else is raised. With checkHold on and holdTime at its default 0.5, onHold fires on the first frame at or after 10.5 s and onHoldEnd fires on the release. There is still no onUp and no click, because the 0.5 second limit on those two is untouched.

Now take holdTime set to 0.3, with a press at 10.0 s and a release at 10.4 s. Today 0.4 is below 0.5, so the click check runs and onUp follows. With the hold enabled, onHold goes out around 10.3 s, the release raises onHoldEnd, the click is withheld and onUp is still raised. With checkHold off, the same input gives the click and onUp as it does now.

Order inside Update matters. The release has to be handled before the hold is advanced, because UpdateHold finishes any hold whose button is no longer down. That check exists for releases that never arrive as a button-up event, probably after the application loses focus. It also means a hold can't start on the release frame: if a slow frame jumps past holdTime and the finger is already up, the press ends without onHold.

Dragging needs its own rule. Checking only that the pointer is still on the collider isn't enough, since in a scene that scrolls with the finger the sprite travels along under it. So a waiting hold is given up once the pointer has moved more than holdMoveLimit screen pixels from where it went down, 20 by default, and zero or less turns that limit off. Giving up only the hold leaves the click alone: a quick release back on the collider is a click just as before. Once onHold has gone out, movement no longer matters and the hold lasts until release, which suits picking something up and carrying it.

Locked sprites must keep their present behaviour. The class comment says that while the lock sprite exists a click opens the unlock popup instead of raising onClick, so a hold that worked on the same sprite would be a way around that. BeginHold therefore doesn't start timing while the lock sprite is there and lockType is not None. A quick press on it still goes through the same CheckClickLock call. Other code calls Unlock(false) on these objects, and a press made after that can be a hold, since the condition is read at each press.

Every onHold needs its onHoldEnd, or a listener showing a preview would leave it on screen. Update returns early when the collider is missing or disabled, so that branch now finishes the hold first, and OnDisable does the same when the component or its object is switched off. FinishHold changes the state before it invokes the event, so a listener that disables the object from inside onHoldEnd can't trigger it a second time. Listeners should tolerate being called while a scene is being torn down, because OnDisable runs then as well.

BeginHold runs before onDown is invoked. If an onDown listener disables the object on the spot, OnDisable then sees the Waiting state and drops it. The other order would start timing on an object that has just been switched off.

The pointer test is written out twice already, once for the press and once for the release, and the hold would need it a third time. I move it into IsPointerOnCollider with the same camera, layerMask and first-collider rule, so all three agree on what being on the sprite means. The timing keeps using realtimeSinceStartup, so a hold is also independent of Time.timeScale. Two comments need mending: the one saying Update does nothing while the collider is disabled, and the example saying m_isDown stays set after a late release.

Tests should pin the two examples above, with the hold on and off, and check that onHold is raised once however long the press lasts. They should also cover a drag past the limit followed by a quick release, which must still click, a locked sprite, which must never raise onHold, and disabling the collider in mid-hold, which must raise onHoldEnd exactly once. Simulated pointer input is the awkward part, and how the project drives that still has to be checked.

@@ -3,7 +3,9 @@
  * Start asks UnlockManager whether this object is unlocked and, if it is not, places a lock sprite
  * as a child. While that sprite exists, a click plays a sound and opens the matching unlock popup
  * instead of raising onClick. Update detects a press on the collider and treats a release within
- * 0.5 seconds as a click. OnUnlock, which is handed to the video popup, removes the lock, records
+ * 0.5 seconds as a click. With checkHold on, a press kept on an unlocked object raises onHold after
+ * holdTime and onHoldEnd when it ends, and no longer counts as a click.
+ * OnUnlock, which is handed to the video popup, removes the lock, records
  * the unlock and plays feedback.
  */
 using UnityEngine;
@@ -43,6 +45,25 @@
     [SerializeField]
     protected UnityEvent m_onUp = new UnityEvent();
 
+    /// <summary>
+    /// When true, a press kept on the collider raises onHold and is then no longer a click.
+    /// Nothing is raised while the object still shows its lock sprite.
+    /// </summary>
+    [Header("Hold Setting")]
+    public bool checkHold = false;
+    /// <summary>
+    /// Seconds a press has to last before onHold is raised.
+    /// </summary>
+    public float holdTime = 0.5f;
+    /// <summary>
+    /// Screen pixels the pointer may move before a waiting hold is given up. 0 or less means no limit.
+    /// </summary>
+    public float holdMoveLimit = 20f;
+    [SerializeField]
+    protected UnityEvent m_onHold = new UnityEvent();
+    [SerializeField]
+    protected UnityEvent m_onHoldEnd = new UnityEvent();
+
     public UnityEvent onClick
     {
         get { return m_onClick; }
@@ -58,9 +79,19 @@
         get { return m_onUp; }
     }
 
-    /// <summary>
-    /// The collider on this GameObject, fetched in Start. Update does nothing while it is missing
-    /// or disabled.
+    public UnityEvent onHold
+    {
+        get { return m_onHold; }
+    }
+
+    public UnityEvent onHoldEnd
+    {
+        get { return m_onHoldEnd; }
+    }
+
+    /// <summary>
+    /// The collider on this GameObject, fetched in Start. While it is missing or disabled, Update
+    /// only ends a hold that is still running.
     /// </summary>
     private Collider2D m_col;
     /// <summary>
@@ -71,6 +102,21 @@
     /// 触摸的时间
     /// </summary>
     private float m_touchTimeDelta;
+
+    private enum HoldState
+    {
+        None,
+        Waiting,
+        Holding,
+        // The hold has ended, but the press it belongs to must not become a click.
+        Done
+    }
+
+    private HoldState m_holdState = HoldState.None;
+    /// <summary>
+    /// Screen position of the press, used with holdMoveLimit.
+    /// </summary>
+    private Vector2 m_holdStartPos;
     /// <summary>
     /// 初始化入口函数
     /// </summary>
@@ -173,10 +219,82 @@
     }
 
 
+    void OnDisable()
+    {
+        FinishHold();
+    }
+
+    /// <summary>
+    /// True when the first collider under the pointer, after layerMask filtering, is this one.
+    /// </summary>
+    bool IsPointerOnCollider()
+    {
+        Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), layerMask);
+        return cols != null && cols.Length > 0 && cols[0] == m_col;
+    }
+
+    void BeginHold()
+    {
+        FinishHold();
+        m_holdState = HoldState.None;
+
+        // A locked object only reacts to clicks.
+        if (!checkHold || (m_lockSpr != null && lockType != LockType.None))
+            return;
+
+        m_holdState = HoldState.Waiting;
+        m_holdStartPos = Input.mousePosition;
+    }
+
+    void UpdateHold()
+    {
+        if (m_holdState != HoldState.Waiting && m_holdState != HoldState.Holding)
+            return;
+
+        // Covers a release that never arrived as a mouse up.
+        if (!Input.GetMouseButton(0))
+        {
+            FinishHold();
+            return;
+        }
+
+        // Once raised, the hold lasts until the release, wherever the pointer goes.
+        if (m_holdState == HoldState.Holding)
+            return;
+
+        bool moved = holdMoveLimit > 0 && Vector2.Distance(m_holdStartPos, Input.mousePosition) > holdMoveLimit;
+        if (moved || !IsPointerOnCollider())
+        {
+            m_holdState = HoldState.None;
+        }
+        else if (Time.realtimeSinceStartup - m_touchTimeDelta >= holdTime)
+        {
+            m_holdState = HoldState.Holding;
+            m_onHold.Invoke();
+        }
+    }
+
+    void FinishHold()
+    {
+        // The state changes before the event, so a listener cannot end the same hold twice.
+        if (m_holdState == HoldState.Holding)
+        {
+            m_holdState = HoldState.Done;
+            m_onHoldEnd.Invoke();
+        }
+        else if (m_holdState == HoldState.Waiting)
+        {
+            m_holdState = HoldState.None;
+        }
+    }
+
     void Update()
     {
         if (m_col == null || !m_col.enabled)
-            return;
+        {
+            FinishHold();
+            return;
+        }
 
         // A press counts only when the first collider under the pointer, after layerMask
         // filtering, is this one. The press time comes from realtimeSinceStartup, which ignores
@@ -185,31 +303,39 @@
         {
             if (!checkOnUGUI || !InputUtil.CheckMouseOnUI())
             {
-                Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), layerMask);
-                if (cols != null && cols.Length > 0 && cols[0] == m_col)
+                if (IsPointerOnCollider())
                 {
                     m_isDown = true;
                     m_touchTimeDelta = Time.realtimeSinceStartup;
+                    BeginHold();
                     m_onDown.Invoke();
                 }
             }
         }
 
         // 触摸的时间间隔，有没有超过0.5. 超过了则视为不是点击
-        if (m_isDown && Input.GetMouseButtonUp(0) && Time.realtimeSinceStartup - m_touchTimeDelta < 0.5f)
-        {
+        if (m_isDown && Input.GetMouseButtonUp(0))
+        {
+            m_isDown = false;
+            FinishHold();
+
             // Example: a press at 10.0 s and a release at 10.3 s gives 0.3 < 0.5, so the collider
             // under the pointer is checked for a click. With a release at 10.6 s this block is
-            // skipped, m_isDown stays set and onUp is not raised.
-            Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), layerMask);
-            if (cols != null && cols.Length > 0 && cols[0] == m_col)
-            {
-                CheckClickLock();
-            }
-
-            m_isDown = false;
-            // Raised for any release within the time limit, even one that ended off the collider.
-            m_onUp.Invoke();
-        }
+            // skipped and onUp is not raised.
+            if (Time.realtimeSinceStartup - m_touchTimeDelta < 0.5f)
+            {
+                // A press that already raised onHold is not a click as well.
+                if (m_holdState != HoldState.Done && IsPointerOnCollider())
+                {
+                    CheckClickLock();
+                }
+
+                // Raised for any release within the time limit, even one that ended off the collider.
+                m_onUp.Invoke();
+            }
+        }
+
+        // Runs after the release check, so a press released in this frame cannot start a hold.
+        UpdateHold();
     }
 }
